Calling InitForGameType on a GameTypeInfo that already describes another game leaves parts of the old game behind. After Scrabble, a switch to Chess keeps the Scrabble adjusters and the multiplying bonus, so scoring follows the wrong rules. Switching a copy to Scrabble also alters the adjusters of the original.

A switched instance should be scored exactly like a newly built one of that type, including for unrecognised types. Hand-made scoring settings, pass value and custom adjusters included, are dropped by the switch; Version and GameTypeIndex stay. Newly constructed instances must not change.

InitForGameType is public, so it reads as a way to turn an existing GameTypeInfo into a different game. The comment above it admits that it is not quite that: each case assigns only the fields it names, and whatever an earlier call left in the other fields survives. The comment even gives the example, that after a Scrabble call bonusIsMultiplier stays true and the Scrabble adjusters remain. That is a documented trap, and I would rather remove it than keep warning about it.

The cause is where the defaults live. They are field initialisers, which run once per object, and the two default adjusters are added in the constructor, which also runs once. The cases are written as differences from those defaults, and that only holds on the first call. From the second call on, a case is a difference from whatever game came before it.

Take an instance built for Scrabble and then switched to Chess. Under the present lines its adjuster list still holds "OT Penalty" at -10, "Pick" at 1 and "Bonus 50" at 50, and bonusIsMultiplier is still true. A Chess instance built directly has "Penalty" at -1 and "Bonus" at 1. So two objects that both call themselves Chess score differently depending on their history. ScoreInfo takes BonusIsMultiplier, pieceValues and PieceValuesAreStructured from the current game type, so the stale values would probably travel on into real scores.

Scrabble is not the only source of leftovers. Boggle turns GameResetZerosScores off, and unless the next game's case turns it back on, the flag stays off after a switch. The general rule is that any flag that one case changes and another does not mention can leak, so patching the Scrabble fields alone would only move the problem.

There is a second fault in the same place. Clone is shallow, so a copy and its original hold the same scoreAdjuster list. The Scrabble case calls Clear on that list and adds its own three entries. If I clone a Chess instance and switch the copy to Scrabble, the original Chess object also ends up with "OT Penalty", "Pick" and "Bonus 50", though nobody touched it. Any fix should therefore hand the instance a new list and not empty the one it holds.

The direct remedy would be to make every case assign every field. I decide against it because it repeats the same flags in each case, and the next game type somebody adds would bring the leak back by forgetting one. Returning to the defaults once, ahead of the switch, keeps the cases short and makes their difference-only style correct on every call.

The remaining question is where the reset takes its values from. Writing the defaults out again in a method would leave two lists, the initialisers and the method, free to drift apart. Instead I add a private parameterless constructor that runs the field initialisers and adds the Penalty and Bonus adjusters, and nothing else. ResetToDefaults builds one such blank object and copies its values across. The initialisers remain the only statement of what a default is. The blank constructor must not call InitForGameType, since that would recurse without end.

Copying references from the blank object is safe because it is created for that one call and then dropped. Its list and its arrays end up belonging to the instance being reset alone. This also settles the copy problem: when the Scrabble case reaches Clear, it empties the fresh list just taken from the blank, and the list shared with the original is left as it was. In the clone example above, the original Chess object keeps "Penalty" at -1 and "Bonus" at 1.

With the new lines, Scrabble followed by Chess gives "Penalty" at -1 and "Bonus" at 1, and bonusIsMultiplier goes back to its field's starting value, the one a directly built Chess object has. The public constructor becomes a single call to InitForGameType, so building an object and switching one go through the same path. For a new object the result is what it was, since the reset writes the initial values over themselves and supplies the two adjusters that the constructor used to add.

The default branch deserves a look of its own. Its comment says that an unrecognised type keeps the defaults, including the name "General Game", and gets a random id. On a used object that is not true today: a Chess instance given an unknown value keeps its Chess name and pieces and merely gets a new id. With the reset in front, the comment becomes true for both new and used objects, and I only adjust its wording to say where the defaults come from.

Not every field belongs in the reset. The version string and gameTypeIndex do not say how a game is scored, and a caller may have set them for its own purposes, so I leave them alone and say so in the comment. The id needs no reset either, as the known cases set it from the enum value and the default branch draws a random one. passValue is different: it is part of scoring, so a switch should bring it back to its starting value along with the flags.

Two consequences can be noticed by callers. Scoring settings adjusted by hand, such as a changed PassValue or an extra adjuster, do not survive a call to InitForGameType, even one for the same type; anybody who wants them must apply them afterwards. And code that fetched ScoreAdjuster before the call holds the old list, which no longer belongs to the instance. Both follow from starting over, but callers that re-initialise an object still have to be checked for reliance on either. The class is marked Serializable, so I add no field and only a constructor and a method, which leaves the set of stored data as it is.

Several comments become false and need to move with the code. The opening description says that the constructor adds the default adjusters and that a type with no case keeps the field defaults. The constructor comment explains an ordering that no longer exists, and the one on InitForGameType describes the leak itself. The Clone comment stays right about sharing, but it should add that the sharing ends for an instance once that instance is re-initialised.

A test should build an object for one type, switch it to another, and compare every scoring property, the piece arrays and the adjusters with an object built directly for the second type, for all ordered pairs of known types. It should set PassValue, GameTypeIndex and Version beforehand and check that only the first goes back. A further case should clone a Chess object, switch the copy to Scrabble and confirm that the original still lists "Penalty" and "Bonus". The last should pass an undefined enum value to a used object and expect the name "General Game". The existing tests already check the names, ids and adjusters of the known types and should pass unaltered.

@@ -1,10 +1,11 @@
 /*
  * Describes how one game type is scored. Pieces are held as parallel arrays of names,
  * abbreviations and point values, alongside a list of score adjusters and flags for moves, passes,
- * penalties and move notation. The constructor adds a default Penalty adjuster (-1) and a Bonus
- * adjuster (+1), then InitForGameType overwrites the fields named in the case for the requested
- * type. A type with no case keeps the field defaults and gets a random id. Clone returns a shallow
- * copy.
+ * penalties and move notation. A blank description holds the field defaults plus a Penalty
+ * adjuster (-1) and a Bonus adjuster (+1). InitForGameType first returns the instance to that
+ * blank state, then overwrites the fields named in the case for the requested type, so one
+ * instance can be switched between types. A type with no case is left with the defaults and gets
+ * a random id. Clone returns a shallow copy.
  */
 using System;
 using System.Collections;
@@ -115,27 +116,72 @@
         private int id = 1;
 
         /// <summary>
-        /// The defaults are added before InitForGameType runs because the Scrabble case clears this
-        /// list and installs its own three entries. Every other type keeps Penalty -1 and Bonus 1.
-        /// </summary>
-        public GameTypeInfo(GameType aGameType)
+        /// Builds the blank description that ResetToDefaults copies from: the field initializers
+        /// plus the default adjusters, Penalty -1 and Bonus 1. It must not call InitForGameType,
+        /// which itself needs a blank description.
+        /// </summary>
+        private GameTypeInfo()
         {
             NameIntValuePair npenalty = new NameIntValuePair("Penalty", -1);
             NameIntValuePair nbonus = new NameIntValuePair("Bonus", 1);
 
             scoreAdjuster.Add(npenalty);
             scoreAdjuster.Add(nbonus);
+        }
+
+        /// <summary>
+        /// A new instance goes through the same steps as one that is switched to another type
+        /// later, so both end up with the same description.
+        /// </summary>
+        public GameTypeInfo(GameType aGameType)
+        {
             InitForGameType(aGameType);
         }
 
+        /// <summary>
+        /// Puts every field that describes scoring back to its default. The values come from a
+        /// blank instance, so the field initializers stay the only place that states them.
+        /// version and gameTypeIndex do not describe scoring and are left alone. id is left to
+        /// InitForGameType, which always assigns it.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            GameTypeInfo blank = new GameTypeInfo();
+
+            name = blank.name;
+            gameTypeStyle = blank.gameTypeStyle;
+            captureVerb = blank.captureVerb;
+
+            // The blank instance is dropped after this call, so its list and arrays belong to
+            // this instance alone. A list shared with a clone is replaced here, not modified.
+            scoreAdjuster = blank.scoreAdjuster;
+            pieceValues = blank.pieceValues;
+            pieceNames = blank.pieceNames;
+            pieceNamesAbbrev = blank.pieceNamesAbbrev;
+            pieceValuesAreStructured = blank.pieceValuesAreStructured;
+
+            usesMoves = blank.usesMoves;
+            usesMoveNotation = blank.usesMoveNotation;
+            usesPenalty = blank.usesPenalty;
+            usesPasses = blank.usesPasses;
+            passValue = blank.passValue;
+            bonusIsMultiplier = blank.bonusIsMultiplier;
+
+            gameResetZerosScores = blank.gameResetZerosScores;
+            showPieceTotalsInStats = blank.showPieceTotalsInStats;
+        }
+
         #region Range 0..5 of CHESS...BOGGLE are reserved for pre-defined Tempo game types
         /// <summary>
-        /// Each case assigns only the fields it names. Calling this again on the same instance with
-        /// a different type keeps earlier values: after a Scrabble call, bonusIsMultiplier stays
-        /// true and the Scrabble adjusters remain.
+        /// Each case assigns only the fields that differ from the defaults or that it wants to
+        /// state. The defaults are restored first, so calling this again with a different type
+        /// gives the same scoring as a new instance of that type. Scoring settings changed by hand
+        /// before the call, such as PassValue or extra adjusters, are discarded.
         /// </summary>
         public void InitForGameType(GameType aGameType)
         {
+            ResetToDefaults();
+
             // In the known cases, id is set to the enum's integer value, so id matches the slot
             // that GameCtls.gameTypeEnum uses.
             int aGameTypeIndex = (int)aGameType;
@@ -181,6 +227,7 @@
 
                     name = "Scrabble";
                     gameTypeStyle = aGameType;
+                    // This empties the new list from ResetToDefaults, which no clone shares.
                     scoreAdjuster.Clear();
                     npenalty = new NameIntValuePair("OT Penalty", -10);
                     npick = new NameIntValuePair("Pick", 1);
@@ -242,8 +289,9 @@
                     gameResetZerosScores = false;
                     break;
                 default:
-                    // An unrecognized type keeps the defaults set on the fields, including the
-                    // name "General Game", and gets a random id instead of its enum value.
+                    // An unrecognized type is left with what ResetToDefaults restored, including
+                    // the name "General Game", whatever type the instance had before. It gets a
+                    // random id instead of its enum value.
                     id = SSUtils.GetRandomInt();
                     break;
             }
@@ -251,7 +299,8 @@
 
         /// <summary>
         /// The copy shares the scoreAdjuster list and the piece arrays with the original, so
-        /// editing an element through one of them changes both.
+        /// editing an element through one of them changes both. That lasts until InitForGameType
+        /// is called on either one, which gives that instance a list and arrays of its own.
         /// </summary>
         public object Clone()
         {
